A message can be parsed from a stream or written to one on paper only: the stream actions exist, but a caller has no way to hand over a stream. Callers should be able to parse a message straight from their own stream, giving the main headers separately when those arrive apart from the body, and to write a message straight to their own stream. The caller's stream must stay open in both directions, and a parse or decode must leave it where it was, even after a failed parse. Decoding parts and GetBodyBytes must work after such a parse. This spares large messages a file or memory copy.

The class already has most of what streaming needs. PerformAction has an action 6 that parses from inputStream, EncodePart has a branch for parts that came from that stream, and the cleanup code takes care not to close it. What is missing is the way in. Both inputStream and outputStream are private and start as null, and the entry points around ClearMessage take no stream. RunAction(6) therefore ends in a null reference at input.BytesLeft().

So the first need is two public methods, one for each direction. I prefer methods that take the stream as an argument over a pair of setters followed by RunAction with a bare number. With setters a caller can forget one, set it in the wrong order, or leave an old stream in place. A method that takes the stream and runs the action leaves no such half-prepared state, and it reads like WriteMessageToMemory, which callers already use.

Handing over the stream is not enough, because the existing stream code has never had to honour a caller's ownership. The finally block in PerformAction skips closing the input for action 6, but it closes any non-null output. A caller who wants to write a message and then more data would find the stream closed. The output close has to skip action 7 in the same way. I do not flush there either, so the method's comment has to say that flushing and closing are the caller's job.

The parse side has a subtler problem with positions. The offsets of a part count from where the message began, but EncodePart builds its LimitedStream on inputStream wherever that stream stands at the moment. This is right only if nobody has moved the stream since the parse. A caller who owns the stream may well read from it between parsing and decoding, and the decode then probably starts at the wrong byte without any error.

Take a stream with 1000 bytes left when the parse starts, and a part whose body is 300 bytes at offset 200. Suppose the caller later reads on until 400 bytes are left. With the present lines startPosition becomes 400 and the part's offset is applied from there, so reading would start around byte 800 of the message instead of byte 200. The finally block then faithfully returns to 400 bytes left, which hides the mistake.

The remedy is to remember how many bytes were left where the message starts. With that number stored as 1000, EncodePart first seeks by 400 - 1000, which is -600, and the offset of 200 counts from the right place again. After 300 bytes are read, 500 are left, and the finally block seeks by 500 - 400, which is +100. The caller sees the stream exactly where it was. I keep the number as an int because startPosition already receives BytesLeft() as one.

The alternative is to copy the whole stream into sourceData and treat it as action 2. That would make positions trivial, but it gives up the reason for streaming: a large message would sit in memory in full. Keeping the stream and remembering one number is cheaper, and it uses the machinery that is there. The price is that the caller must keep the stream open for as long as parts are to be decoded, and the comment on the method says so.

EncodePart currently swallows an IOException from BytesLeft() and carries on. Once the code depends on reaching the start of the message, carrying on would mean decoding arbitrary bytes, so a failure there becomes a MailProtocolException with code 303. I assign source only after the caller's position is known, and the finally block restores the position only when source is set. Without that, a failed BytesLeft() would leave startPosition at 0 and the cleanup could push the stream to its end.

A failed parse needs the same care. ParseMessage probably returns the source to its start only when it succeeds, so an exception for a missing boundary could leave the caller's stream part way through. In PerformAction's finally block I move the input back for action 6. If the parse throws with 300 bytes left out of 1000, the seek is 300 - 1000, or -700. After a successful parse the distance should be zero and no seek happens. I assign input only after BytesLeft() has answered, so the cleanup never works from a stale number.

The headers need a decision too. For an HTTP multipart response the Content-Type line arrives with the response headers and the stream holds only the body. Action 6 takes its header text from GetMainContentType(), which a caller cannot easily fill, so the parse method accepts the text directly. I trim it and end it with a single CRLF, so "Content-Type: multipart/mixed; boundary=abc" and the same text followed by a blank line both give one terminated header line. Null or empty text falls back to GetMainContentType(), which after a clear should be empty, so the headers are read from the stream.

The parse method calls ClearMessage first. Otherwise the headers of an earlier message would probably still be on the main part and would be taken for those of the new one. ClearMessage goes through RunAction, so it also refuses the call when another action is running, before inputStream is touched. It is also the natural place to let go of the stream and its header text, so that a long-lived instance does not hold on to a stream the caller has finished with.

GetBodyBytes decodes only after actions 1 and 2 and returns Content as it is otherwise. After a stream parse that would give back whatever Content held before, not the message body. It now decodes after action 6 as well, provided a stream is present. After every other action it still returns mainPart.Content. That matters for the Box client, which builds its parts, calls WriteMessageToMemory and then reads the result through GetBodyBytes; lastAction is 4 there, so it gets what it gets today.

The other known caller is the part class, which calls EncodePart with itself and a flag. That signature stays, and for files and bytes the branches I touch are not taken. RunAction keeps its numbers. The comment in WritePartBody that says PerformAction closes the output stops being wholly true, so I correct it.

Tests should pin down ownership and position above all. Parse a two-part message from a stream that starts at a nonzero position, move the stream, decode both parts in either order, and check the bytes and the position each time. Repeat with the headers given separately, with and without a trailing blank line. Parse a message that lacks its closing boundary and check that the exception arrives with the stream back at its start. Finally, write to a memory stream, check that it is still writable afterwards, and compare its bytes with those of WriteMessageToMemory for the same parts and boundary.

@@ -62,7 +62,24 @@
 	private string tempFilePath = "";
 	private ObjectList2 parts = new ObjectList2();
 	private MimePart2 mainPart = null;
+	/// <summary>
+	/// Stream owned by the caller that action 6 parses. It is kept after the parse, because
+	/// EncodePart goes back to it to decode a part; ClearMessage lets go of it.
+	/// </summary>
 	private IStreamAdapter inputStream = null;
+	/// <summary>
+	/// Bytes that were left in inputStream where the message starts. Part offsets count from that
+	/// point, wherever the caller has moved the stream since.
+	/// </summary>
+	private int inputBytesLeft = 0;
+	/// <summary>
+	/// Main header text handed over together with inputStream, or "" when there is none.
+	/// </summary>
+	private string inputHeaders = "";
+	/// <summary>
+	/// Stream owned by the caller that action 7 writes to. It is set only while
+	/// WriteMessageToStream runs.
+	/// </summary>
 	private IStreamAdapter outputStream = null;
 	private IMessageSink sink = null;
 	private bool requireVersionHeader = false;
@@ -377,6 +394,68 @@
 	public void ClearMessage()
 	{
 		RunAction(5);
+		inputStream = null;
+		inputHeaders = "";
+	}
+
+	/// <summary>
+	/// Parses a message from the caller's stream, starting at its current position. headerText
+	/// holds the main headers when they travel apart from the body, as in an HTTP response; when
+	/// it is null or empty, the headers are read from the stream. The stream is left open and at
+	/// the position it had, and it must stay open for as long as parts are to be decoded.
+	/// </summary>
+	public void ParseMessageFromStream(IStreamAdapter stream, string headerText)
+	{
+		if ( stream == null )
+		{
+			throw new ArgumentNullException("stream");
+		}
+		// Without this, headers left from an earlier message would be taken for those of the new
+		// one. It also refuses the call while another action is running.
+		ClearMessage();
+		inputStream = stream;
+		string headers = ( headerText ?? "" ).Trim();
+		if ( headers.Length > 0 )
+		{
+			// The last header line has to be terminated, exactly once.
+			headers += "\r\n";
+		}
+		inputHeaders = headers;
+		RunAction(6);
+	}
+
+	/// <summary>
+	/// Writes the message to the caller's stream at its current position. The stream is neither
+	/// flushed nor closed; both are left to the caller.
+	/// </summary>
+	public void WriteMessageToStream(IStreamAdapter stream)
+	{
+		if ( stream == null )
+		{
+			throw new ArgumentNullException("stream");
+		}
+		outputStream = stream;
+		try
+		{
+			RunAction(7);
+		}
+		finally
+		{
+			outputStream = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves inputStream to the point where bytesLeft bytes remain. Seek is relative: with 400
+	/// bytes left and 1000 wanted, this seeks by -600.
+	/// </summary>
+	private void MoveInputTo(int bytesLeft)
+	{
+		int distance = inputStream.BytesLeft() - bytesLeft;
+		if ( distance != 0 )
+		{
+			inputStream.Seek(distance);
+		}
 	}
 
 	public void SetTempFilePath(string path)
@@ -400,13 +479,15 @@
 	}
 
 	/// <summary>
-	/// Returns the decoded main body. After a parse from a file (1) or from bytes (2), the main
-	/// part's byte range is decoded into memory first. After any other action Content is returned
-	/// unchanged. A decoding failure yields an empty array rather than an exception.
+	/// Returns the decoded main body. After a parse from a file (1), from bytes (2) or from the
+	/// caller's stream (6), the main part's byte range is decoded into memory first. After any
+	/// other action Content is returned unchanged. A decoding failure yields an empty array rather
+	/// than an exception.
 	/// </summary>
 	public byte[] GetBodyBytes()
 	{
-		if ( lastAction != 2 && lastAction != 1 )
+		bool parsedStream = lastAction == 6 && inputStream != null;
+		if ( lastAction != 2 && lastAction != 1 && !parsedStream )
 		{
 			return mainPart.Content;
 		}
@@ -500,14 +581,20 @@
 				source = new ByteArrayStream(sourceData);
 				break;
 			case 6:
-				source = inputStream;
 				try
 				{
 					// Remembers how many bytes were left before decoding, so finally can move the
-					// caller's stream back to where it was.
+					// caller's stream back to where it was. source is set only once that is known.
 					startPosition = inputStream.BytesLeft();
-				}
-				catch ( System.IO.IOException ) {}
+					source = inputStream;
+					// Part offsets count from the start of the message, and the caller may have
+					// moved the stream since the parse.
+					MoveInputTo(inputBytesLeft);
+				}
+				catch ( System.IO.IOException )
+				{
+					throw new MailProtocolException(303, "Could not position the input stream.");
+				}
 				// The caller owns inputStream, so the LimitedStream is told not to close it.
 				closeSource = false;
 				break;
@@ -592,19 +679,14 @@
 				}
 				catch ( IOException ) {}
 			}
-			if ( 6 == lastAction )
-			{
-				if (inputStream != null)
-				{
-					try
-					{
-						// Seek is relative, as in ParseMessage. If 1000 bytes were left before and
-						// 400 after, this seeks by -600, which undoes the read.
-						inputStream.Seek(( inputStream.BytesLeft() - startPosition ));
-					}
-					catch (System.IO.IOException) {}
-
-				}
+			if ( 6 == lastAction && source != null )
+			{
+				try
+				{
+					// Undoes both the move to the message start and the read.
+					MoveInputTo(startPosition);
+				}
+				catch ( System.IO.IOException ) {}
 			}
 			coder.InputStream = null;
 			coder.OutputStream = null;
@@ -936,7 +1018,7 @@
 		finally
 		{
 			// Only the input is closed here. The output belongs to WriteMessageTo's caller and is
-			// closed by PerformAction.
+			// closed by PerformAction, unless it is the stream handed over for action 7.
 			if ( coder.InputStream != null )
 			{
 				try
@@ -1076,20 +1158,24 @@
 				break;
 			case 6:
 				sourceData = mainPart.Content;
+				// Header text handed over with the stream takes precedence over the main part's.
+				string suppliedHeaders = inputHeaders.Length > 0 ? inputHeaders : GetMainContentType();
 				if (State.Q().Length > 0)
 				{
-					headerBytes = ByteSlicer.GetCharsetBytes(GetMainContentType(), State.Q());
+					headerBytes = ByteSlicer.GetCharsetBytes(suppliedHeaders, State.Q());
 				}
 				else
 				{
-					headerBytes = ByteSlicer.GetDefaultBytes(GetMainContentType());
-				}
-				input = inputStream;
+					headerBytes = ByteSlicer.GetDefaultBytes(suppliedHeaders);
+				}
 				ClearParts();
 				mainPart.Content = sourceData;
 				// The stream's remaining bytes are the message length, and parsing starts at its
-				// current position.
-				ParseMessage(input, input.BytesLeft());
+				// current position. input is set only once that position is known, because finally
+				// moves the stream back to it.
+				inputBytesLeft = inputStream.BytesLeft();
+				input = inputStream;
+				ParseMessage(input, inputBytesLeft);
 				break;
 			case 3:
 				// Action 3 writes to the file whose name is held in the main part's content.
@@ -1118,16 +1204,24 @@
 		}
 		finally
 		{
-			// A stream from action 6 belongs to the caller and is left open.
-			if ( input != null && 6 != action )
+			// The streams of actions 6 and 7 belong to the caller and are left open. The input is
+			// also moved back to the message start, which matters when the parse failed halfway.
+			if ( input != null )
 			{
 				try
 				{
-					input.Close();
+					if ( 6 == action )
+					{
+						MoveInputTo(inputBytesLeft);
+					}
+					else
+					{
+						input.Close();
+					}
 				}
 				catch ( IOException ) {}
 			}
-			if ( output != null )
+			if ( output != null && 7 != action )
 			{
 				try
 				{
